The start and restart actions can fire twice from one player action. Two fingers that touch down in the same frame run the whole start sequence twice. A second Escape during game over launches a second restart, even though the code sets `loading` to prevent exactly that. Each should run once.

On Escape during game over, `Update` sets `GUIScript.loading` to true and then always starts `RestartLevel`. The comment says this prevents a double restart, but nothing here reads `loading` before starting the coroutine. `GameOver` probably stays true until the restart finishes. So a second Escape a frame later passes the same branch and starts another `RestartLevel`. The fix is to start the coroutine only when `loading` is still false, and to set it in the same guarded block.

The touch path has a similar gap. The outer check reads `omgevingManager.gameStarted` once. The for loop then goes through every touch. The first touch in the allowed area sets that flag, but the loop keeps going, so a second touch that began in the same frame repeats the sequence: `setValues`, `moveOut`/`addSter` when `start` is false, `startGame`, and moving the police car. I put the same `omgevingManager.gameStarted` test into the loop condition. I could test this script's own `gameStarted` instead, but the outer guard relies on the environment's flag. Using that same flag keeps both checks in agreement even if a restart ever resets one flag and not the other.

An example on a 1080x1920 screen: two touches begin in one frame at (540,1000) and (540,1200). Both have y above 115, so both pass the area test. Today the car gets `setValues` twice and the camera gets `startGame` twice. With the new condition, the first touch sets the flag and the loop ends before the second touch. For Escape, the first press during game over sets `loading` and starts the restart. Today a second press starts another restart. With the guard, the second press does nothing.

One edge case: if `loading` is already true when game over arrives, for example from a restart begun through the GUI, Escape now does nothing instead of starting a competing restart. That matches the intent of the comment. A single touch, and a touch outside the allowed area, behave exactly as before. A test should send two began touches in one frame and check that `setValues` arrives once. It should also press Escape twice during game over and check that `RestartLevel` starts only once.

@@ -49,10 +49,12 @@
 	void Update () {
 	if(Input.GetKeyDown (KeyCode.Escape)) {
 			if(GUIObject.GetComponent<GUIScript>().GameOver){
-				// Set before the restart starts so a second Escape during game over doesn't start
-				// another restart.
-				GUIObject.GetComponent<GUIScript>().loading = true;	// prevents pressing escape twice ongame over restarting the game twice
+				// Only the first Escape during game over starts a restart; while loading is set,
+				// further presses are ignored.
+				if(!(GUIObject.GetComponent<GUIScript>().loading)) {
+				GUIObject.GetComponent<GUIScript>().loading = true;	// prevents pressing escape twice on game over restarting the game twice
 			StartCoroutine(GUIObject.GetComponent<GUIScript>().RestartLevel());
+				}
 				} else {
 			if(omgevingManager.GetComponent<omgevingManager>().gameStarted){		// if gameStarted
 			GUIObject.GetComponent<GUIScript>().togglePause ();						// then Escape should pause the game
@@ -63,7 +65,9 @@
 		}
 	if(!(omgevingManager.GetComponent<omgevingManager>().gameStarted)){				// if game hasn't started
 		if(Input.touchCount>0) {													// if there is touch on the screen
-			for (int cnt = 0; cnt < Input.touchCount; ++cnt) {
+			// Stop as soon as one touch has started the game, so several touches beginning in the
+			// same frame don't run the start sequence more than once.
+			for (int cnt = 0; cnt < Input.touchCount && !(omgevingManager.GetComponent<omgevingManager>().gameStarted); ++cnt) {
 				Touch touch = Input.GetTouch (cnt);
 			if (touch.phase == TouchPhase.Began) {									// if one of the touches begins
 					// Because && binds tighter than ||, any touch higher than X/14 + Y/50 counts
